The only way to choose where an exported package goes is the Browse button and its save dialog. Someone who already has the target folder open in Explorer has to find it again in the dialog. Let the user drop a single folder onto the local export view to make it the destination, using the suggested file name and the package's extension. A drop must never replace a file already in that folder, and dropping the folder currently in use should change nothing. Files, several items and other content are refused. Browsing keeps working as it does now.

Today the destination can only come from one place. Apart from calling InitializeComponent, the constructor sets up BrowseCommand and nothing else, so nothing in it makes the view react to a drag. Everything that turns a chosen file into a destination sits inside the null check in ShowFileBrowseDialog: the cleanup of the earlier file, the assignment of _saveFile, and the two view model properties ExportPath and ExportFileHandler. A second way in needs exactly those steps in the same order, so the first thing I want is to have them in a method that both ways can call.

That method is SetSaveFile. It keeps the order that the existing comment relies on: the old file goes to DeleteOldFileIfNecessary before _saveFile is overwritten, so the cleanup still holds the right reference while it runs. The browse path calls it only when the picker returns a file, which means cancelling still leaves the earlier choice alone. I prefer this to copying the steps into a drop handler, because a copy that forgot the cleanup would leave empty files behind.

For the drop I accept a folder rather than a file. The view needs a place to save to, and the view model already offers SuggestedFileName and FileExtension, which the picker uses today. Accepting an existing package file as the target would amount to overwriting it without a question, and the save dialog is the better place for that decision. So AcceptDraggedFolder requires storage items, exactly one of them, and that one must be a StorageFolder with a path. Virtual shell locations may have no path, and ExportPath would be meaningless for them.

The same check serves DragOver and Drop. When it passes, AcceptedOperation becomes Copy; otherwise the default stays, which is no operation, so the pointer shows refusal and the drop does not go through. Reading the storage items is asynchronous, so the method takes a deferral and completes it in a finally block, otherwise the answer could come too late or the drag could hang after an exception. The alternative is to accept anything that contains storage items during DragOver and sort it out on Drop, but that would invite the user to drop a file and then silently ignore it.

SaveToDroppedFolder then opens the folder again by its path and creates the file there. I reopen it because items that arrive through a drag can be read-only in some app configurations, and I don't want the feature to depend on which one applies. Creation uses GenerateUniqueName, since no dialog is there to ask about replacing a file. The new file is zero bytes, which fits the rule in DeleteOldFileIfNecessary: if the user later chooses another destination without exporting, the empty file is removed, and if the export has written to it, it is kept.

Take a SuggestedFileName of Theme, a FileExtension of .pkg, and an empty folder C:\Exports. Under the present lines, dropping that folder on the view does nothing here, and ExportPath keeps whatever it had. Under the new lines, Theme.pkg is created and ExportPath becomes C:\Exports\Theme.pkg. If the folder already holds a finished Theme.pkg and nothing is chosen yet, the result is a separate file, normally Theme (2).pkg, and the finished one is untouched.

Dropping the same folder twice needs its own rule. Without one, the second drop would find the empty Theme.pkg from the first, create Theme (2).pkg, and then delete the first, so the name would drift for no reason. Comparing the directory of _saveFile with the dropped path, ignoring case as the cleanup does, lets the method return early. This also preserves a custom name that the user picked through Browse in that folder. When _saveFile is null, the directory is null too, the comparison fails, and the drop proceeds normally.

Failures such as a folder without write permission go through FireAndForget with _logger, the pattern that the cleanup already uses. The exception arises before SetSaveFile is reached, so the earlier destination survives. The two comments that speak only of an earlier pick also need to cover drops. The parameterless constructor stays as it is for callers, which matters because the generated XAML type info creates the view through it.

Some things still have to be checked in the running app. The Browse button is probably disabled during an export through the markup, whereas a drop is not tied to it; if the view stays enabled then, that should be settled before release. The extension is appended to SuggestedFileName, which is probably a bare name since the picker receives the extension separately. Parts of the view without a background may not take part in hit testing, and an ancestor with its own drop handler would also see the event.

The tests worth having are about outcomes: an empty folder gives the suggested name and sets both view model properties; a folder with a file of that name leaves it unchanged; the same folder again keeps ExportPath; a second folder removes the first file while it is empty and keeps it once it has content; a single file or two folders are refused. Browsing needs one check for choosing and one for cancelling, because its steps now run through SetSaveFile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,7 @@
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.ServiceImpl;
 using Snap.Windows.WinUI.Common.Views.Common;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Pickers;
@@ -29,6 +31,9 @@
     {
         InitializeComponent();
         BrowseCommand = new MvxAsyncCommand(ShowFileBrowseDialog);
+        AllowDrop = true;
+        DragOver += (_, e) => AcceptDraggedFolder(e).FireAndForget(_logger);
+        Drop += (_, e) => SaveToDroppedFolder(e).FireAndForget(_logger);
     }
 
     public ExportPackageLocalViewModel ViewModel => (ExportPackageLocalViewModel) DataContext;
@@ -51,20 +56,23 @@
         var chosenFile = await picker.PickSaveFileAsync();
         // Null means the user cancelled, so the earlier choice stays in place.
         if (chosenFile != null)
-        {
-            // Fire-and-forget delete even if choosing the same folder since they may not overwrite
-            // Rather take our chances with this than show a Confirm Override dialog
-            DeleteOldFileIfNecessary(_saveFile, chosenFile).FireAndForget(_logger);
-            // The previous file was already passed to the delete above, so replacing it here does
-            // not lose it even while that delete is running.
-            _saveFile = chosenFile;
-            ViewModel.ExportPath = _saveFile.Path;
-            ViewModel.ExportFileHandler = new WinUiExportFileHandler(_saveFile, OnExportFileDeleted);
-        }
+            SetSaveFile(chosenFile);
+    }
+
+    private void SetSaveFile(StorageFile newFile)
+    {
+        // Fire-and-forget delete even if choosing the same folder since they may not overwrite
+        // Rather take our chances with this than show a Confirm Override dialog
+        DeleteOldFileIfNecessary(_saveFile, newFile).FireAndForget(_logger);
+        // The previous file was already passed to the delete above, so replacing it here does
+        // not lose it even while that delete is running.
+        _saveFile = newFile;
+        ViewModel.ExportPath = _saveFile.Path;
+        ViewModel.ExportFileHandler = new WinUiExportFileHandler(_saveFile, OnExportFileDeleted);
     }
 
     /// <summary>
-    /// With _saveFile cleared, the next pick has no earlier file to delete.
+    /// With _saveFile cleared, the next pick or drop has no earlier file to delete.
     /// </summary>
     private void OnExportFileDeleted()
     {
@@ -74,7 +82,7 @@
     }
 
     /// <summary>
-    /// Removes the earlier pick only when its path differs, compared case-insensitively, and it is
+    /// Removes the earlier picked or dropped destination only when its path differs, compared case-insensitively, and it is
     /// still zero bytes, so a file the export already wrote is kept.
     /// </summary>
     private async Task DeleteOldFileIfNecessary(StorageFile oldFile, StorageFile newFile)
@@ -93,4 +101,44 @@
                 Console.WriteLine(e);
             }
     }
+
+    private async Task SaveToDroppedFolder(DragEventArgs e)
+    {
+        var dropped = await AcceptDraggedFolder(e);
+        // Dropping the folder already in use keeps the current file and its name.
+        if (dropped == null ||
+            string.Equals(Path.GetDirectoryName(_saveFile?.Path), dropped.Path, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Dragged items can be read-only, so open the folder again by its path.
+        var folder = await StorageFolder.GetFolderFromPathAsync(dropped.Path);
+        // No dialog asks about overwriting here, so never take the name of an existing file.
+        var newFile = await folder.CreateFileAsync(ViewModel.SuggestedFileName + ViewModel.FileExtension,
+            CreationCollisionOption.GenerateUniqueName);
+        SetSaveFile(newFile);
+    }
+
+    /// <summary>
+    /// Accepts the drag and returns its folder, or returns null when it is not exactly one folder.
+    /// </summary>
+    private static async Task<StorageFolder> AcceptDraggedFolder(DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            return null;
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            if (items.Count != 1 || items[0] is not StorageFolder folder || string.IsNullOrEmpty(folder.Path))
+                return null;
+
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            return folder;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
 }
